An Equal substitution rule compares its configured value with the signal value purely as text. A rule for "1.0" therefore never fires when the signal delivers the number 1, and "1.5" misses a decimal 1.50, although each pair is the same number. The rule then silently does nothing and the unsubstituted value goes on.

When the signal value is a number and the configured value reads as one in invariant notation, including with surrounding spaces or an exponent, equal numbers should match however they are written. Everything that matches today must still match. Text, boolean and enumeration signal values keep plain text matching, and large integers must not be confused with their neighbours.

IsEqual turns SourceValue and the incoming value into invariant text and asks String.Compare, ignoring case, whether the two strings are the same. That suits words such as "ON" and "on". For numbers it compares spellings, not quantities, and the spelling on the signal side is whatever the runtime prints for that type. Whoever configures the rule has no say in that and probably does not know it.

Two inputs show the gap. With "1.0" as the source value and a double 1.0 coming in, the incoming side prints as "1", the strings differ, and IsEqual returns false. With "1.5" as the source and a decimal 1.50, the incoming side prints as "1.50", because decimal keeps its trailing zero, and the result is false again. The existing comment says that 1.5 matches "1.5", which is true, but it holds only when both spellings happen to agree. The factory builds this rule from a value called matchingString, so the source is probably text in practice and its spelling is a person's choice.

I want to keep the text comparison as the first step and add a numeric one only when it fails. That order guarantees that every pair that matches today still matches, including values such as NaN, which equals itself as text but not as a number. Replacing the text comparison with a numeric one would lose that, and would need a separate path for words anyway. Normalising the source text, for instance by trimming zeros, is no better: a decimal can arrive as 1.50 or 1.5, so no single spelling of the source is right for both.

The numeric step should apply only when the incoming value really has a numeric type. If a signal delivers the text "007", that may be a code and not a quantity, and a rule for "7" should not suddenly catch it. So strings stay with text matching, and so do booleans: a rule for "1" does not match True today and should not start to. Convert.GetTypeCode gives me the type, and the numeric codes run without a gap from SByte to Decimal, so a range check covers them and also turns away null. Enumerations need their own check, since they report the code of their underlying number while their text is the name; without it, a rule for "1" would begin to match an enumeration member with that value.

The obvious shortcut is to convert everything to double, but that is wrong for large integers. A long of 9007199254740993 and a source of "9007199254740992" become the same double, so a rule that correctly stays quiet today would fire. For integers and decimals I therefore compare as decimal, which holds every long and ulong exactly. Decimal alone is not enough either: it cannot hold the large end of the double range, and it rounds very small doubles to zero, which would make a tiny reading match a rule for "0". So the source is read both ways, and the type of the incoming value decides which reading counts.

Single needs some care. Widening a float 0.1 to double gives a number slightly off from the double 0.1, so a rule for "0.10" would still miss it. Parsing the printed text of the float instead gives 0.1, the same double that "0.10" gives. The text is already at hand from the first comparison, and using it keeps the numeric step in line with what the text step regards as the value. Doubles can take the same route.

The source never changes after construction as far as the constructor shows, and it matters only to Equal, so I read it once in that branch and keep two nullable numbers. If the text is no number, both stay null, and comparing a null with a number gives false, so a rule for "ON" behaves just as before. The parse uses NumberStyles.Float and the invariant culture: signs, a decimal point, an exponent and surrounding blanks are accepted, while a thousands separator is not. "1,5" therefore stays text and is not misread as fifteen. The constructor throws nothing new, because both parses are of the Try kind.

With this in place, "1.0" against a double 1.0 compares 1 with 1 and returns true, and "1.5" against decimal 1.50 compares two equal decimals and returns true. The visible consequence is that some configured rules that have been idle will start to substitute, which is the purpose. The comments on the class and the constructor should say how values are matched, since an author of rules needs to know it.

Tests should pin both examples, a float 0.1 against "0.10", an int 100 against "1e2", and "ON" against "on". On the other side they should pin the things that must not match: the two neighbouring long values, the text "007" against "7", True against "1", and an enumeration member against its number. A NaN against "NaN" is worth a case as well, because only the text step can match it.

@@ -6,13 +6,19 @@
 {
     
     /// <summary>
-    /// Results in a substitute value being provided.
+    /// Results in a substitute value being provided. Values are matched as text, and numeric
+    /// signal values also by their number, however the source value is written.
     /// </summary>
     public class SubstituteRule : TransformationRuleBase, ISignalRule
     {
         /// <summary>
         /// Only Equal and Default are supported; any other operator throws here.
         /// </summary>
+        /// <param name="relationalOperator">How the signal value is matched.</param>
+        /// <param name="sourceValue">
+        /// The value looked for. Numbers given as text are read in invariant notation.
+        /// </param>
+        /// <param name="result">The value to substitute.</param>
         public SubstituteRule(RelationalOperator relationalOperator, object sourceValue, double result)
             : base(result)
         {
@@ -22,6 +28,7 @@
             {
                 case RelationalOperator.Equal:
                     {
+                        ReadSourceNumber();
                         CompareValue = IsEqual;
                         break;
                     }
@@ -52,10 +59,54 @@
 
         private bool IsEqual(object value)
         {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
             // Both sides are turned into invariant text and compared ignoring case, so "ON"
-            // matches "on" and 1.5 matches "1.5".
+            // matches "on" and 1.5 matches "1.5". Failing that, equal numbers still match.
             return String.Compare(Convert.ToString(SourceValue, CultureInfo.InvariantCulture),
-                Convert.ToString(value, CultureInfo.InvariantCulture), true) == 0;
+                text, true) == 0 || IsSameNumber(value, text);
+        }
+
+        /// <summary>
+        /// Matches equal numbers that are written differently, such as 1 and "1.0".
+        /// </summary>
+        private bool IsSameNumber(object value, string text)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // The numeric type codes run from SByte to Decimal. Enumerations report the code of
+            // their underlying number, but are matched by name only.
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+            {
+                // Read from the text, as widening a float 0.1 does not give the double 0.1.
+                double number;
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && SourceDouble == number;
+            }
+
+            // Large integers would lose digits as double, so these compare as decimal.
+            return SourceDecimal == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private void ReadSourceNumber()
+        {
+            string text = Convert.ToString(SourceValue, CultureInfo.InvariantCulture);
+            decimal decimalNumber;
+            double doubleNumber;
+
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalNumber))
+            {
+                SourceDecimal = decimalNumber;
+            }
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleNumber))
+            {
+                SourceDouble = doubleNumber;
+            }
         }
 
         /// <summary>
@@ -83,6 +134,18 @@
         private object SourceValue
         { get; set; }
 
+        ///<summary>
+        /// The source value as decimal, or null if it cannot be read as one.
+        ///</summary>
+        private decimal? SourceDecimal
+        { get; set; }
+
+        ///<summary>
+        /// The source value as double, or null if it cannot be read as one.
+        ///</summary>
+        private double? SourceDouble
+        { get; set; }
+
         #endregion
     }
 }
